Asking for the tables of a system database such as mysql or sys by name, with system objects excluded, currently returns nothing, because the system filter rejects the very database that was requested. An explicitly named database should always list its tables. The exclusion should keep hiding system databases only when no catalog is given and the current database is used.

Every table query already pins TABLE_SCHEMA to IFNULL(@p0, DATABASE()). The SystemSchemas filter then tests that same TABLE_SCHEMA against mysql, information_schema, performance_schema and sys. The two conditions can only disagree in one way: when the catalog is a system database, the result is empty. The doc comment on the constant already admits this. For a caller, asking for the tables of mysql by name and getting an empty list looks like a missing database, not a filtered one.

MySQL has no system tables inside a user database, so the only thing excludeSystem can usefully hide is a whole system database. The useful split is between a catalog the caller named and the connection's default. When @p0 is given, the request is explicit and should be honoured. When @p0 is null and the connection happens to sit in a system database, keeping that out of a "user objects" listing still makes sense. I could drop the filter entirely, but that would quietly change the null-catalog case. A C#-side check is not possible either, because TablesSql only receives the two flags and never sees the catalog value. So the condition goes into the SQL as (@p0 IS NOT NULL OR TABLE_SCHEMA NOT IN (...)). The query already passes @p0 by name, so using it a second time in the same statement should bind the same value. That still needs to be checked against the connector in use.

Take TablesSql(false, true) with @p0 = 'mysql'. Today the WHERE reads TABLE_SCHEMA='mysql' AND ... AND TABLE_SCHEMA NOT IN ('mysql',...), and no rows come back. With the new filter, @p0 IS NOT NULL holds, so the base tables of mysql are listed. With @p0 null and DATABASE() = 'shop', both versions list shop's tables. With @p0 null and DATABASE() = 'sys', both stay empty. When excludeSystem is false, nothing is appended, as before.

The constant's doc comment becomes false and has to describe the new rule. The TablesSql summary should also mention it. A test should pin all three cases: a named system catalog listing rows, a null catalog on a system default database staying empty, and an ordinary database unchanged.

@@ -19,10 +19,12 @@
     internal class MySqlSchemaProvider : SchemaProviderBase
     {
         /// <summary>
-        /// This filter tests the same TABLE_SCHEMA as the catalog filter. Listing the tables of
-        /// mysql or sys with excludeSystem true therefore gives an empty list.
+        /// This filter tests the same TABLE_SCHEMA as the catalog filter, so it can only hide a
+        /// whole system database. It applies only when @p0 is null: a catalog named by the
+        /// caller, such as mysql or sys, always lists its tables, while a null catalog whose
+        /// current database is a system one still gives an empty list.
         /// </summary>
-        private const string SystemSchemas = " AND TABLE_SCHEMA NOT IN ('mysql','information_schema','performance_schema','sys')";
+        private const string SystemSchemas = " AND (@p0 IS NOT NULL OR TABLE_SCHEMA NOT IN ('mysql','information_schema','performance_schema','sys'))";
 
         public MySqlSchemaProvider(IDatabaseConnector connector)
             : base(connector)
@@ -37,7 +39,8 @@
         /// <summary>
         /// views selects 'VIEW' and 'SYSTEM VIEW'. Tables select 'BASE TABLE' and 'SYSTEM
         /// VERSIONED', so system-versioned tables count as tables. When excludeSystem is false,
-        /// adding null adds nothing to the string.
+        /// adding null adds nothing to the string. When it is true, system databases are hidden
+        /// only if no catalog was named; an explicitly named catalog is never filtered out.
         /// </summary>
         protected override string TablesSql(bool views, bool excludeSystem)
         {
